Effect lifetimes are derived from the wrong quantities. A score popup fades by a fixed half an alpha unit per second and is removed only when its alpha reaches zero. Its lifetime therefore depends on how opaque its material starts, and the fade speed cannot be tuned the way the rise speed can. Sound effect objects are destroyed after the clip's nominal length whatever the pitch, so sounds played below pitch 1, such as the randomised splat sounds, get cut off. Each effect should live exactly as long as it is meant to be seen or heard.

Today a score effect is created with a SpriteText and a DynamicBehaviour, and ScoreEffectUpdate is registered as its per-frame behaviour. Each frame it moves the object up by Time.deltaTime times scoreEffectRiseSpeed. It reads the renderer's material colour, subtracts Time.deltaTime * 0.5f from the alpha, writes the colour back, and destroys the object once alpha is at or below zero. The lifetime is never stated anywhere. It only emerges from the starting alpha divided by 0.5. A material that starts fully opaque lasts two seconds. One that starts at half alpha lasts one second. The only way to make popups linger longer or shorter is to edit a literal buried in the update.

The rise speed is already a public static that a designer can tune. The fade is the other half of the same animation, so it should be tunable the same way, and expressed in the unit people actually think in: seconds on screen. I want a public static duration next to scoreEffectRiseSpeed, defaulting to 2 seconds. That default reproduces the current behaviour for an opaque popup.

To make the fade depend on elapsed time instead of on the current alpha, each effect has to remember two things: when it started and how opaque it was at the start. ScoreEffectUpdate is a static method used as a method group, so it has no per-effect state. The registration in MakeScoreEffect already has the effect in hand. I can capture Time.time and the starting alpha there and register a lambda that forwards them to ScoreEffectUpdate, which takes them as extra parameters. ScoreEffectUpdate is private, so changing its signature affects nobody outside. AddBehaviour already accepts ScoreEffectUpdate, so it takes a delegate from DynamicBehaviour to void, and a lambda of that shape converts to the same delegate type.

The starting alpha has to come from the same place the update reads from, which is the renderer's material colour. The colour passed to SetColor goes to the SpriteText, and I do not want to assume the two agree. So I read tf.renderer.material.color.a right before registering. This uses the renderer on a component exactly as the update already does through caller.renderer. Touching the material there is no new cost, because the update does it every frame anyway.

The new update still rises by the same amount per frame. It computes elapsed as Time.time minus the start time. If elapsed has reached the duration, it destroys the object and returns. Otherwise it sets alpha to startAlpha * (1 - elapsed / scoreEffectDuration). Deciding destruction on time rather than on alpha means a popup always goes away after the configured duration, even if some other code tints its material. I also treat a non-positive duration as "remove at once" so the division can never blow up if someone sets it to zero.

Here is a worked case for an opaque popup, alpha 1. Under the current lines it reaches 0.5 after one second and is destroyed at about two seconds. Under the new lines with the default duration of 2, alpha is 1 - 1/2 = 0.5 after one second, and the object is destroyed when elapsed reaches 2. The white, red and yellow popups that Score and TouchKill create therefore look the same as before. A material that starts at alpha 0.5 is different. It used to vanish after one second. Now it fades from 0.5 to 0 over the full two seconds.

Both timings use scaled time, Time.time here and Time.deltaTime before, so pausing via timeScale freezes popups exactly as it does now. The comments inside ScoreEffectUpdate about 30 units, 0.5 alpha per second and alpha-driven destruction become false, so I rewrite them to describe the duration-based fade.

The second lifetime problem is in PlaySoundEffect. It instantiates the SoundEffect prefab, sets clip, position and pitch, plays, and calls Destroy with clip.length. The comment there already admits that a pitch below 1 gets cut off. An AudioSource at pitch p plays a clip in clip.length / p seconds. TouchKill plays splat sounds at Random.Range(0.9f, 1.1f), so roughly half of those splats lose their tail.

Take a 0.5 second splat clip. At pitch 0.9 it needs about 0.556 seconds, but the object is destroyed at 0.5, so the last 0.056 seconds are never heard. At pitch 1.1 it needs about 0.455 seconds and the object hangs around idle for the remaining 0.045 seconds. With the lifetime computed as length divided by pitch, the first case lives 0.556 seconds and the second 0.455 seconds. Every call site that passes pitch 1 keeps exactly clip.length.

I put that computation in a small private helper next to PlaySoundEffect rather than inline, because it needs care. A negative pitch plays the clip backwards at the same speed, so I use the absolute value. A pitch of zero, or very close to it, would give an infinite or absurd lifetime and leak the object. So I clamp the speed to a minimum constant of 0.01, which caps the lifetime at a hundred times the clip length. That bound is generous, and nothing the program plays today comes near it. I update the pitch parameter's doc and the comment at the Destroy call to say that pitch now sets the object's lifetime.

I considered adding pitch-aware timing or a duration parameter as new overloads instead. Either way the bug would stay live for every existing caller, and the lines that use these methods must keep compiling with their current arguments. None of the public signatures change. The only visible differences are that low-pitched sounds play to their end, slightly high-pitched sound objects are freed a little sooner, and popups whose material starts translucent now fade over the full duration.

A test should pin down several things. An opaque score effect should have alpha 0.5 at the midpoint and be destroyed once the configured duration has passed. Changing scoreEffectDuration should stretch or shorten that proportionally. The sound lifetime helper should return clip.length for pitch 1, clip.length / 0.9 for pitch 0.9, the same value for pitch -0.9, and clip.length / 0.01 for pitch 0.

@@ -6,6 +6,17 @@
     /// Speed at which score effects rise
     /// </summary>
     public static float scoreEffectRiseSpeed = 30f;
+
+    /// <summary>
+    /// Time in seconds a score effect takes to fade out completely before it is destroyed
+    /// </summary>
+    public static float scoreEffectDuration = 2f;
+
+    /// <summary>
+    /// Lowest playback speed assumed when working out how long a sound effect lives,
+    /// so a pitch of zero cannot keep the sound object alive forever
+    /// </summary>
+    private const float minimumSoundPitch = 0.01f;
 
     /// <summary>
     /// Create a white score effect
@@ -42,27 +53,36 @@
         tf.SetColor(c);
 
         // add special behaviour to let the effect float upwards and fade out
+        // remember when and how opaque the effect starts, so every effect takes
+        // scoreEffectDuration seconds to fade out whatever its starting alpha
+        float startTime = Time.time;
+        float startAlpha = tf.renderer.material.color.a;
         DynamicBehaviour beh = effect.GetComponent<DynamicBehaviour>();
-        beh.AddBehaviour(ScoreEffectUpdate);
+        beh.AddBehaviour(caller => ScoreEffectUpdate(caller, startTime, startAlpha));
     }
 
     /// <summary>
-    /// lets the score text rise and fade out, destroys it when invisible
+    /// lets the score text rise and fade out, destroys it once scoreEffectDuration has passed
     /// </summary>
     /// <param name="caller">DynamicBehaviour</param>
-    private static void ScoreEffectUpdate(DynamicBehaviour caller)
+    /// <param name="startTime">Time.time at which the effect was created</param>
+    /// <param name="startAlpha">alpha of the effect when it was created</param>
+    private static void ScoreEffectUpdate(DynamicBehaviour caller, float startTime, float startAlpha)
     {
-        // Rises 30 units per second by default and fades 0.5 alpha per second, so a fully opaque
-        // effect is destroyed after about 2 seconds.
+        // Rises scoreEffectRiseSpeed units per second and fades linearly from its starting alpha
+        // to zero over scoreEffectDuration seconds, so every effect lives equally long.
         caller.transform.position += new Vector3(0, Time.deltaTime * scoreEffectRiseSpeed, 0);
+
+        float elapsed = Time.time - startTime;
+        if (scoreEffectDuration <= 0f || elapsed >= scoreEffectDuration)
+        {
+            Destroy(caller.gameObject);
+            return;
+        }
+
         Color c = caller.renderer.material.color;
-        c.a -= Time.deltaTime * 0.5f;
+        c.a = startAlpha * (1f - elapsed / scoreEffectDuration);
         caller.renderer.material.color = c;
-
-        // Destruction depends on alpha reaching zero; a color with a starting alpha near zero
-        // vanishes almost at once.
-        if (c.a <= 0)
-            Destroy(caller.gameObject);
     }
 
     /// <summary>
@@ -99,7 +119,7 @@
     /// </summary>
     /// <param name="clip">sound</param>
     /// <param name="position">position the sound is played at</param>
-    /// <param name="pitch">pitch reference where he sound gives off</param>
+    /// <param name="pitch">pitch reference where he sound gives off, also sets how long the sound object lives</param>
     public static void PlaySoundEffect(AudioClip clip, Vector3 position, float pitch)
     {
         if (Data.Config.SFXEnabled)
@@ -110,9 +130,23 @@
             ao.transform.position = position;
             ao.pitch = pitch;
             ao.Play();
-            // The object lives for exactly the clip length; a pitch above 1 ends playback sooner,
-            // a pitch below 1 is cut off.
-            Destroy(ao.gameObject, clip.length);
+            // The object lives as long as the clip takes to play at this pitch, so a pitch below 1
+            // is no longer cut off and a pitch above 1 frees the object as soon as it is done.
+            Destroy(ao.gameObject, SoundEffectLifetime(clip, pitch));
         }
     }
+
+    /// <summary>
+    /// Seconds a clip needs to play to its end at the given pitch
+    /// </summary>
+    /// <param name="clip">sound</param>
+    /// <param name="pitch">playback pitch, negative pitches play backwards at the same speed</param>
+    /// <returns>clip length scaled by the playback speed</returns>
+    private static float SoundEffectLifetime(AudioClip clip, float pitch)
+    {
+        float speed = Mathf.Abs(pitch);
+        if (speed < minimumSoundPitch)
+            speed = minimumSoundPitch;
+        return clip.length / speed;
+    }
 }
